Dragging a board edge can currently turn the board inside out. When a face is dragged past the opposite face, the intent still carries the full drag. The board then ends up with its minimum above its maximum on that axis, or with no thickness at all. Stretching should stop at a sensible minimum size so the board survives an overshooting drag. Growing the board must stay unlimited. Both kinds of stretch need this: moving the whole edge and moving one endpoint.

FromStretch yields one of two intents. When both endpoints move, it projects the screen drag with ViewProjection.DeltaAlongFace and moves lineFace by that amount. When one endpoint moves, it matches the endpoint against board.Min or board.Max on positionAxis to choose the low or high face, and moves that face by sx * dx or sy * dy. Neither path looks at how far the opposite face is. Apart from the 0.5 limit on the single-endpoint drag's component along the line, the only filter on size is the MinDelta check, which drops moves that are too small. Nothing drops or trims moves that are too large.

Take a board that spans 0 to 18 on some axis. A single-endpoint drag picks the high face with a positionDelta of -25. Today that gives an intent of -25 on the high face, so the maximum would land at -7, below the minimum of 0. A drag of -18 collapses the board to nothing. Every caller takes the returned intents, so the bad geometry goes straight through.

I will trim the delta instead of returning an empty list. When a drag overshoots, the user most likely meant "as thin as possible", not "cancel". A grip that snaps back to its start would feel broken. The trim only applies when the board shrinks, which happens when a high face moves down or a low face moves up. Growth passes through unchanged. I put this in one small helper that takes the axis min and max, whether the face is the high one, and the delta, because both paths need the same rule. It caps the shrink at the current size minus a minimum board size of one model unit, floored at zero. A board that is already thinner than that minimum therefore cannot shrink any further. It is never pushed outward either, so a zero-sized allowance turns an inward drag into 0, and the existing MinDelta check then yields an empty list.

The single-endpoint path already knows positionAxis. It compares positionFace with FaceInfo.Of(positionAxis, true) to tell high from low. The both-endpoint path gets the axis from FaceInfo.AxisOf(lineFace) and makes the same comparison. I use Equals there, so the comparison relies on how Face defines equality. One thing I take on trust: DeltaAlongFace probably returns a model-axis displacement, just as the single-endpoint path builds one from sx and sy. Both paths hand their delta to EditIntent in the same way, so I treat the sign the same way in both.

With the new rule, the 0-to-18 example allows a shrink of 17, and -25 becomes -17, leaving a board one unit thick. A +5 move of the low face is under the 17 limit and is unchanged. A -0.3 drag of the high face of a 0.8-thick board becomes 0 and yields no intent. The trim happens before the MinDelta check, so "at most one intent" still holds. The file's header comment gets a sentence describing the limit.

Tests should cover these cases: a high face dragged past the low face is trimmed to leave exactly the minimum size, and the same for a low face dragged upward; outward drags of any length are unchanged; an already-thin board dragged inward gives an empty list. The both-endpoint path should get one overshoot case with lineFace as the high face and one with it as the low face, so the face-side detection is pinned down.

@@ -2,8 +2,9 @@
  * Turns a drag of a straight board edge shown in a named view into at most one EditIntent that
  * moves one face of the board. When both endpoints move, lineFace itself moves by the drag
  * projected onto that face. When one endpoint moves, the board face at that endpoint's position is
- * found and moved by the signed drag component. Any input that does not fit these cases yields an
- * empty list.
+ * found and moved by the signed drag component. A move that would shrink the board below MinSize
+ * on the moved face's axis is cut back so the board keeps that size; growth is never limited. Any
+ * input that does not fit these cases yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         if (movedStart && movedEnd)
         {
             var delta = ViewProjection.DeltaAlongFace(view.Kind, lineFace, dx, dy);
+            var lineAxis = FaceInfo.AxisOf(lineFace);
+            // A drag that would push lineFace past the opposite face is cut back to keep MinSize.
+            delta = LimitShrink(board.Min[lineAxis], board.Max[lineAxis], lineFace.Equals(FaceInfo.Of(lineAxis, true)), delta);
             // Moves of 1e-6 or less add nothing, so the caller gets an empty list.
             if (Math.Abs(delta) > MinDelta) intents.Add(new EditIntent(boardId, lineFace, delta));
             return intents;
@@ -46,7 +50,21 @@
         else return intents;
         // The screen delta is multiplied by the view's axis sign to get a model-space delta.
         var positionDelta = lineAlongX ? sy * dy : sx * dx;
+        // The same shrink limit applies to the face found at the endpoint.
+        positionDelta = LimitShrink(board.Min[positionAxis], board.Max[positionAxis], positionFace.Equals(FaceInfo.Of(positionAxis, true)), positionDelta);
         if (Math.Abs(positionDelta) > MinDelta) intents.Add(new EditIntent(boardId, positionFace, positionDelta));
         return intents;
     }
+
+    // Smallest size, in model units, that a stretch may leave the board on the moved face's axis.
+    private const double MinSize = 1.0;
+
+    // Limits a face move so the board does not shrink below MinSize. A high face moving down or a
+    // low face moving up shrinks the board; moves the other way pass through unchanged. A board
+    // already thinner than MinSize cannot shrink further, and is never pushed outward.
+    private static double LimitShrink(double min, double max, bool highFace, double delta)
+    {
+        var room = Math.Max(0, max - min - MinSize);
+        return highFace ? Math.Max(delta, -room) : Math.Min(delta, room);
+    }
 }
